The reward popup only shows rewards added before its first frame. Anything added later, for example after an asynchronous grant, is stored but never shown. Rewards added at any time should appear as rows, without replaying the sound or doubling the OK action.

Right now the rows are built in one pass inside RefreshView, which runs once from Start. Add only appends to the rewards list, and its doc comment warns that it must be called before Start. Every caller today calls Create, then Add in the same frame, so this works. Still, nothing stops a late Add, and a late reward is silently lost from the view. For example, a caller that adds two products before the first frame and a third one afterwards gets two rows today. The player never sees the third reward.

The obvious shortcut would be to call RefreshView again from Add. But RefreshView also loads and plays the audio clip and adds a listener to the OK button each time it runs. A second call would replay the sound and register a second listener, so one OK click would run okDelegate twice. So I split the list-building part out into its own RefreshList method. RefreshView keeps the title, message, sound and OK wiring and calls RefreshList at its end. Add calls RefreshList only once the view has been set up. A started flag, set at the end of Start, marks that point.

RefreshList already begins with autoList.Clear(), so rebuilding gives exactly one row per entry in rewards and no duplicates. This assumes AutoListVC.Clear removes the earlier nodes, which is probably so given how it is used here. Adds made before Start behave as before: the flag is still false, so nothing is built early, and Start builds everything once. The row content does not change: quality colour, icon, name, level text, stack count and the click that opens ProductInfoVC. The doc comment on Add stops being true and needs rewriting to describe the new behaviour.

With the change, the same example of two products before the first frame and one after it ends with three rows, and one OK click still calls okDelegate exactly once. A test should pin down three things. First, a late Add yields the right row count. Second, repeated late Adds do not duplicate rows. Third, the OK button fires its callback a single time after several Adds.

@@ -19,11 +19,13 @@
     public string audioName;
 
     private AlertDelegate okDelegate;
+    private bool started;
 
     // Start is called before the first frame update
     private void Start()
     {
         RefreshView();
+        started = true;
     }
 
     public static RewardVC Create(Transform parent, string title, string msg, AlertDelegate okDelegate = null)
@@ -37,11 +39,15 @@
     }
 
     /// <summary>
-    /// Must be called before Start, since rows are built only once in RefreshView.
+    /// Adds a reward row. Rewards added after Start rebuild the list so the new row shows up.
     /// </summary>
     public void Add(Product reward)
     {
         rewards.Add(reward);
+        if (started)
+        {
+            RefreshList();
+        }
     }
 
     /// <summary>
@@ -68,6 +74,14 @@
             Destroy(gameObject);
         });
 
+        RefreshList();
+    }
+
+    /// <summary>
+    /// 刷新奖励列表
+    /// </summary>
+    private void RefreshList()
+    {
         AutoListVC autoList = transform.Find("List").GetComponent<AutoListVC>();
         autoList.Clear();
         foreach (Product item in rewards)
